At the end of a theft, the code that removes goods from storage and reports the theft appears twice. One copy handles a full load and the other a partial load, and the amount is worked out a third time when the inventory is filled. This should be one path that computes the stolen amount once, so the removal, the report and the inventory cannot drift apart.

Once the agent arrives, the coroutine finds the most plentiful resource and branches. If `maxResource > carryCapacity`, it removes `carryCapacity` from storage. Otherwise, if `maxResource > 0`, it removes `maxResource`. Both branches then run the same three-way check on `randomWorker`: log an error when it is null, log when it is the agent itself, and otherwise show `A_thief_stole_our_valuable_resources`. After that, `SetResource(Mathf.Min(maxResource, carryCapacity))` works out the amount a third time. The branches differ only in the amount passed to `RemoveResouceFromStorage`, and that amount is exactly `Mathf.Min(maxResource, carryCapacity)`. The split therefore only duplicates the reporting block, and a future change to the message or the amount could easily reach one branch and miss the other.

I will compute `stolenAmount = Mathf.Min(maxResource, carryCapacity)` once. A single `if (maxResource > 0)` block will remove `stolenAmount` and report the theft, and `SetResource` will take the same variable. I could have pulled the worker check into a helper method, but that still leaves two branches that only pick an amount. Collapsing the branches removes both the repetition and the risk of the amounts drifting apart.

The edge case is the guard. The old first branch had no `maxResource > 0` check of its own. It could only run with a non-positive `maxResource` if `carryCapacity` were below zero. `CheckConditionAndUpdateCost` returns false unless the carried quantity is below `carryCapacity`, so capacity is probably at least 1 whenever `Do` runs. Under that condition, `maxResource > 0` covers exactly the cases where either old branch ran. The comment about what the agent receives moves up to where the amount is computed, and it still matches the code.

Examples: with a capacity of 10 and 25 stored, the old code takes the first branch, removes 10, reports, and sets 10. The new code computes 10, removes 10, reports, and sets 10. With 4 stored, the old code removes 4 in the second branch and the new code removes `Mathf.Min(4, 10)` = 4. With nothing stored, both skip removal and reporting and set 0. A test should pin these three cases and check that exactly one theft message is shown whenever something is taken.

@@ -121,25 +121,12 @@
         // The theft is reported through a worker requested with Jobs.Guard. No message is shown
         // when none is found or when the thief itself is returned.
         AIAgent randomWorker = WorkerManager.GetInstance().GetRandomWorker(true, Jobs.Guard);
-        if (maxResource > carryCapacity)
+        // The amount taken is capped by the carry capacity: with a capacity of 10 and 25 stored it
+        // is 10, and with 4 stored it is 4.
+        int stolenAmount = Mathf.Min(maxResource, carryCapacity);
+        if (maxResource > 0)
         {
-            targetStorage.RemoveResouceFromStorage(carriedResource, carryCapacity);
-            if (randomWorker == null)
-            {
-                Debug.LogError("Random worker is null");
-            }
-            else if (randomWorker == mAgent)
-            {
-                Debug.Log("Random worker is agent");
-            }
-            else
-            {
-                Messages.GetInstance().ShowMessage(Messages.Message.A_thief_stole_our_valuable_resources, randomWorker);
-            }
-        }
-        else if(maxResource > 0)
-        {
-            targetStorage.RemoveResouceFromStorage(carriedResource, maxResource);
+            targetStorage.RemoveResouceFromStorage(carriedResource, stolenAmount);
             if (randomWorker == null)
             {
                 Debug.LogError("Random worker is null");
@@ -155,9 +142,8 @@
         }
         
         mAgent.myInventory.carriedType = carriedResource;
-        // The agent gets the same amount that was removed above: with a capacity of 10 and 25
-        // stored it gets 10, and with 4 stored it gets 4.
-        mAgent.myInventory.SetResource(Mathf.Min(maxResource, carryCapacity));
+        // The agent gets the same amount that was removed above.
+        mAgent.myInventory.SetResource(stolenAmount);
         yield return new WaitForSeconds(0.1f);
         FlowField.GetInstance().SetDirty(flowFieldKey);
         mAgent.OnFinishAction(myType, 1);
